Creating a link between two nodes with a permanent technical reason is treated as a status change of an existing link, even though the constructor's own comment promises no key-info or export-status side effects. Deleting a link has a related gap: when the caller asks for export status to be left alone, clearing the merge reasons can still force the link on without honouring that request.

Construction should only establish the initial state, and deletion should respect the caller's choice throughout. Resulting statuses and reasons, and ordinary reason changes on existing links, must stay as they are.

The constructor states its intent plainly: the status field is written directly so that no key-info or export-status side effects run during construction. The line just above that comment defeats it. `TechnicalLinkReasons = linkFlags` goes through the property, and the property setter does more than store a value. When `IsAlwaysEnabled()` holds for the new reasons, it also assigns `LinkStatus = LinkStatus.Enabled`, again through a property. The direct write to `linkStatus` comes too late, because the status property has already been used.

Take a link constructed with `LinkStatus.DisabledInOwnNetwork` and `TechnicalLinkReasons.ClientToCoordinator`. Under the present lines the setter stores the reason, finds that it is permanent, and assigns `Enabled` to the status property while the backing field still holds its default of zero. Unless `Enabled` happens to be the zero member of the enumeration, which has to be checked, that looks like a transition from some arbitrary status to `Enabled`. The constructor then writes `Enabled` to the field, which by that point probably holds it already.

The final state is right, which is why this is easy to overlook. What is wrong is the route. The "old" status in that transition is nobody's choice, only whatever name the enumeration gives to zero. Any decision based on the old and new status, such as whether export status must change, is therefore made on a meaningless input. A new link has no previous status, so nothing should be compared at all.

`DeleteLink` has a weakness with the same root. It takes `changeExportStatus`, and its existing comments say the flag is there so that node-side removal does not recurse back into export-status changes. Yet the first thing it does is call `RemoveReasonForTechnicalLink` twice, and that method has no parameter for the flag. It probably assigns the reduced reasons through the same property, and the setter re-enables the link whenever a permanent reason remains. The caller's `false` never reaches that step.

For most links this is harmless, because a link with a permanent reason is normally `Enabled` already and assigning the same status should do nothing. The exposed case is a link whose stored status disagrees with its stored reasons, for example `InterserverChannel` together with `EnabledInTrustedNetwork`. I expect that to be rare, since it probably takes inconsistent saved data. But the flag exists to prevent endless recursion, and a guard like that should not rest on the data being tidy.

Both problems come from the setter bundling two things, storing the reasons and forcing the status, while fixing the export behaviour for everyone. I separate them. A private `SetTechnicalLinkReasons` takes the reasons and the flag, writes the field, and calls `SetLinkStatus(LinkStatus.Enabled, changeExportStatus)` if the reasons demand it. The public setter becomes a call to it with `true`, so an ordinary assignment still allows export status to follow. The order inside stays the same: the reasons are written before the status is forced, because the status change should see the new reasons.

The constructor does not use that method, not even with `false`. Passing `false` would silence the export part only, and the key-info part would probably still run, since the flag speaks of export status alone. The constructor comment rules out both. So it writes `technicalLinkReasons` and `linkStatus` directly and works out the starting status from `linkFlags` itself. This also spares it from going through the virtual `TechnicalLinkReasons` property, which is a poor thing to depend on before an object is fully built.

To decide on permanence without reading the property, I need the rule as a function of a reasons value. The four checks move into a static `RequiresEnabledLink(TechnicalLinkReasons reasons)`, and `IsAlwaysEnabled()` delegates to it with the current reasons. Repeating the four flags in the constructor would be shorter, but the two lists could drift apart. The comment over the present checks shows how easily that happens: it speaks of three reasons while the expression tests four, `InterserverChannel`, `WorkstationsMerged`, `ClientToCoordinator` and `EndpointToCoordinator`. I correct the count as the comment moves.

Another option is simply to swap the two assignments in the constructor, so that the status field is already `Enabled` when the reasons property is set. That would probably suppress the change for permanent reasons, but it works only by leaning on the status setter ignoring equal values, and it needs the permanence rule before the reasons are stored anyway. Direct writes say what is meant and do not depend on that detail.

In `DeleteLink` I clear the two merge reasons in one step instead of two. With `WorkstationsFromFirstNetworkMergedWithSecondNetwork` and `FirewallSettings` set, the mask leaves `FirewallSettings`, so the following comparison with `None` fails and the link survives, just as it does with two separate removals. With only the two merge reasons set, the result is `None` and the deletion goes ahead. The visible difference is confined to the forced status: when `changeExportStatus` is `false` and a permanent reason remains on a link that is not `Enabled`, the link is still turned on, but export status is left alone.

I considered giving the public `RemoveReasonForTechnicalLink` an optional flag, but I leave its signature alone. Firewall settings and network nodes call it with a single reason, and they want the ordinary behaviour. A private method covers the one place that has a flag to pass on, and nothing outside the class has to learn about it.

Callers of the constructor need a look too. The node repository builds links with `TechnicalLinkReasons.None`, and for that value neither route forces a status, so those links keep exactly the status they were given. Only callers that pass a permanent reason see a difference, namely that constructing the object no longer triggers the change handling. If any of them relies on the key-info mark appearing at that moment, it should come from saving the new link instead; I believe that is handled separately for added links, but it still has to be checked. I put the contract into the constructor's documentation so it can be found without reading the body.

Tests should pin the constructor first. For each of the four permanent reasons, with `DisabledInOwnNetwork` passed in, the link should report `Enabled` and the given reason, while the key-info and export marks of both nodes stay as they were before the call. The same check with `None` should give back `DisabledInOwnNetwork`. A combined value such as `ClientToCoordinator | FirewallSettings` is worth one case, because the rule has to find the flag inside a mask.

For deletion, the useful case is a link restored with `InterserverChannel`, one of the merge reasons and the status `EnabledInTrustedNetwork`. Calling `DeleteLink` with `false` should leave it undeleted, with `InterserverChannel` only, `Enabled`, and with no export-status change. The same setup with `true` should still permit that change, as should assigning a permanent reason through the property on an existing link. Together these show that the flag is respected and that ordinary changes have not gone quiet.

@@ -29,6 +29,10 @@
         /// <param name="networkNode1">Первое объявление.</param>
         /// <param name="networkNode2">Второе объявление.</param>
         /// <param name="linkFlags">Причины для постановки технического линка.</param>
+        /// <remarks>
+        /// Создание линка не считается изменением его состояния: конструктор не меняет статус ключевой информации и статус экспорта.
+        /// Если среди причин есть постоянная, линк создается включенным независимо от значения <paramref name="linkStatus"/>.
+        /// </remarks>
         public NetworkNodesLink(LinkStatus linkStatus, NetworkNode networkNode1, NetworkNode networkNode2, TechnicalLinkReasons linkFlags = TechnicalLinkReasons.None)
             : this() // вызываем конструктор без параметров по умолчанию, чтобы инициализировать всякие служебные штуки
         {
@@ -46,12 +50,12 @@
                 SecondNetworkNode = networkNode1;
             }
 
-            // The reasons are set before the status so that IsAlwaysEnabled sees them; a link
-            // created with a permanent reason is forced to On whatever status was passed.
-            TechnicalLinkReasons = linkFlags;
-            // The field is written directly, so no key-info or export-status side effects run
-            // during construction.
-            this.linkStatus = IsAlwaysEnabled() ? (int)LinkStatus.Enabled : (int)linkStatus;
+            // Both fields are written directly, so no key-info or export-status side effects run
+            // during construction. The properties would treat the first status of a new link as a
+            // change from whatever status the default field value stands for.
+            technicalLinkReasons = (int)linkFlags;
+            // A link created with a permanent reason starts as Enabled whatever status was passed.
+            this.linkStatus = RequiresEnabledLink(linkFlags) ? (int)LinkStatus.Enabled : (int)linkStatus;
         }
 
         /// <summary>
@@ -142,18 +146,9 @@
         public virtual TechnicalLinkReasons TechnicalLinkReasons
         {
             get { return (TechnicalLinkReasons)technicalLinkReasons; }
-            set
-            {
-                // The field is written before IsAlwaysEnabled is checked, because that check reads
-                // the new reasons.
-                technicalLinkReasons = (int)value;
-                if (IsAlwaysEnabled())
-                {
-                    // Reasons are only ever forced up to On here; removing a permanent reason
-                    // never switches the link off by itself.
-                    LinkStatus = LinkStatus.Enabled; // включения линка при установке технической причины
-                }
-            }
+            // Assigning the property is an ordinary change of the link, so export status may change
+            // as a side effect when the new reasons switch the link on.
+            set { SetTechnicalLinkReasons(value, true); }
         }
 
         /// <summary>
@@ -199,8 +194,12 @@
         {
             // Only these two reasons are cleared; any other reason that remains keeps the link
             // alive, and then nothing is deleted.
-            RemoveReasonForTechnicalLink(TechnicalLinkReasons.WorkstationsFromFirstNetworkMergedWithSecondNetwork);
-            RemoveReasonForTechnicalLink(TechnicalLinkReasons.NodesFromFirstNetworkConnectedToNetworkNodesFromSecondNetwork);
+            var clearedReasons = TechnicalLinkReasons.WorkstationsFromFirstNetworkMergedWithSecondNetwork
+                                 | TechnicalLinkReasons.NodesFromFirstNetworkConnectedToNetworkNodesFromSecondNetwork;
+
+            // A permanent reason that remains can still force the link to Enabled, so the caller's
+            // flag has to be respected in this step too.
+            SetTechnicalLinkReasons(TechnicalLinkReasons & ~clearedReasons, changeExportStatus);
 
             // проверяем отсутствие причин для линка и удаляем в таком случае линк
             if (TechnicalLinkReasons == TechnicalLinkReasons.None)
@@ -296,6 +295,21 @@
         }
 
         /// <summary>
+        /// Определяет, требуют ли указанные причины, чтобы линк был постоянно включен.
+        /// </summary>
+        /// <param name="reasons">Причины для постановки технического линка.</param>
+        /// <returns>Истина, если линк должен быть включен при любом запрошенном состоянии. Иначе - ложь.</returns>
+        private static bool RequiresEnabledLink(TechnicalLinkReasons reasons)
+        {
+            // These four reasons make the link permanent. The other reasons, including the two
+            // cleared in DeleteLink, do not.
+            return reasons.HasFlag(TechnicalLinkReasons.InterserverChannel)
+                   || reasons.HasFlag(TechnicalLinkReasons.WorkstationsMerged)
+                   || reasons.HasFlag(TechnicalLinkReasons.ClientToCoordinator)
+                   || reasons.HasFlag(TechnicalLinkReasons.EndpointToCoordinator);
+        }
+
+        /// <summary>
         /// Сбросить статус ИСО сервера для конечного узла.
         /// </summary>
         /// <param name="endpoint">Конечный узел.</param>
@@ -377,11 +391,7 @@
         /// <returns>Возвращает true, если технический линк необходимо включить, иначе - false.</returns>
         private bool IsAlwaysEnabled()
         {
-            // These three reasons make the link permanent. The other reasons, including the two
-            // cleared in DeleteLink, do not.
-            return TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.InterserverChannel)
-                   || TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.WorkstationsMerged)
-                   || TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.ClientToCoordinator) || TechnicalLinkReasons.HasFlag(TechnicalLinkReasons.EndpointToCoordinator);
+            return RequiresEnabledLink(TechnicalLinkReasons);
         }
 
         /// <summary>
@@ -399,6 +409,24 @@
             var isProbabilityForLinkWithDefaultProbabilityOfLoss = newLinkStatus == LinkStatus.EnabledInOwnNetwork;
 
             return isActiveLink || isProbability || isProbabilityForLinkWithDefaultProbabilityOfLoss;
+        }
+
+        /// <summary>
+        /// Устанавливает причины технического линка и включает линк, если среди них есть постоянная.
+        /// </summary>
+        /// <param name="reasons">Новый набор причин.</param>
+        /// <param name="changeExportStatus">Флаг, указывающий, можно ли менять статус экспорта при включении линка.</param>
+        private void SetTechnicalLinkReasons(TechnicalLinkReasons reasons, bool changeExportStatus)
+        {
+            // The reasons are written before the status is forced, so that the status change
+            // already sees the new reasons.
+            technicalLinkReasons = (int)reasons;
+            if (RequiresEnabledLink(reasons))
+            {
+                // Reasons only ever force the link to Enabled here; removing a permanent reason
+                // never switches the link off by itself.
+                SetLinkStatus(LinkStatus.Enabled, changeExportStatus); // включение линка при установке технической причины
+            }
         }
 
         private void RemoveLinkedDnsWinsServers(IEntityRepository entityRepository)
